The attribute names of an SPSRelation are fixed by whoever constructs it. A relation made from one that already exists in the database therefore keeps its source's LeftAttributeName and RightAttributeName, with no way to choose others before it is added.

Let callers assign both names while the relation is not in the schema. Apply the rules that hold at construction: no nulls, the two sides must differ ignoring case, and user-defined relations need valid names. Once the relation is in the schema, a different name must be refused, while assigning the current one is harmless. Construction behaves as before.

LeftAttributeName and RightAttributeName are plain getters over two private fields today. The public way to decide what they return is to hand the names to the constructor. That is fine for a caller who builds a relation from scratch and knows both names up front, but it leaves nothing to do afterwards except throw the object away and build another one with every other argument repeated.

The case where this hurts most is the constructor that starts from an existing database relation. It sets InternalObject to null at the end, and its comment says that the instance then behaves as not in the schema and that renaming only changes the name. So the relation itself can get a new name, yet its attribute names stay those of the source. If the copy is meant for the same classes, those names are probably taken already, which makes the copy awkward to use.

The smallest thing that closes the gap is to let the two existing properties be assigned. I considered one method that takes both names, since they are checked against each other. I prefer setters because the names are already exposed as properties and a caller usually wants to change one side. Code that only reads them, such as the builder that looks up an attribute in a created table by LeftAttributeName, compiles as before and gets the same string.

The names must not become assignable without the checks the constructor makes. At present those checks sit inline in the constructor: the comparison of the two names, then the validity of the left name, then the validity of the right one. Copying them into two setters would give three versions of the same rule, so I move the comparison into CheckAttributeNamesDiffer and the validity test into CheckAttributeName, and have the constructor call both.

The order inside the constructor matters, because it decides which error a caller sees when several things are wrong. I keep the comparison first, then left, then right, with the same exception type and the same message keys. The one thing that shifts is that the left fields are now assigned after the right name is validated instead of before. When that validation throws, construction fails in either case, so nobody receives the half-filled object.

Validation of names applies only when the relation is user-defined, that is when isInternalType equals InternalType.NotInternal. I keep that condition in the constructor and repeat it for assignment against the IsInternalType of the instance. An internal relation that is not yet in the schema therefore gets the same leniency on assignment as on construction, while the two sides still have to differ for everybody.

For the setters I want one shared check, CheckAttributeNameChange, which takes the new name and the name on the opposite side. It rejects null, then refuses if SchemaObjectRelation is set, then compares the two names, then validates the new one. It deliberately does not validate the opposite name again. If both names of a relation taken from a database happened to fail today's rule, validating both on every assignment would make it impossible to repair them one at a time.

Once the relation is in the schema, a changed name would have to reach the stored attributes as well. Updating only the field would leave the object disagreeing with what is stored, and LeftAttribute, which looks the attribute up by LeftAttributeName, would then search for the wrong one. Renaming stored attributes is a larger job that belongs with the attributes themselves, so I refuse it here instead of half doing it.

The refusal needs an exception. The schema builder exceptions in this class take a message key, and a new key would probably need a matching text kept elsewhere. Borrowing a key such as LeftRightAttributeDifferent would tell the caller something untrue. InvalidOperationException with a plain sentence says exactly what is wrong, and it fits an operation that depends on the state of the object.

Assigning the value that is already there returns at once, before any check. Generic code that writes every property back then does not fail on a relation in the schema when nothing changes. That equality is an ordinary string comparison, so going from "Parent" to "PARENT" counts as a real change. It is permitted before the relation is in the schema, because the ignoring-case comparison is made only against the opposite side, never against the old value of the same side.

Take a user-defined relation that is not in the schema, with left name "Parent" and right name "Children". Under the present lines, assigning "Customer" to LeftAttributeName does not compile, and the getter keeps returning "Parent". Under the new lines the assignment passes the comparison with "Children", goes through SchemaBuilder.IsValidName, which I expect to accept such a plain word, and the getter then returns "Customer". The right name remains "Children".

Take the same relation and assign "CHILDREN" to LeftAttributeName. Both sides become "CHILDREN" after ToUpper, so the assignment throws with the key LeftRightAttributeDifferent, exactly as constructing with "CHILDREN" and "Children" does today. The field is written only after all checks pass, so the left name is still "Parent" afterwards. One consequence is that exchanging the two names takes an intermediate name, which I accept as rare.

Besides the setters, the comment in the constructor for existing relations needs a word. It lists what being outside the schema means for the instance, and the freedom to set attribute names now belongs in that list. The summaries of the two properties should also state when assignment is allowed, since the type of the property alone does not tell a caller that. What remains to be checked is that adding a relation to a builder sets its internal object straight away, since SchemaObjectRelation is what the refusal relies on.

Tests should pin both sides, because the setters are near twins and a swapped argument would be easy to miss. For each one, a valid new name is stored and leaves the opposite name alone, a name equal to the opposite one in other casing is refused, null gives ArgumentNullException, and an invalid name is refused for a user-defined relation. On a relation in the schema, a different name throws InvalidOperationException while the current name passes quietly. A constructor test with two invalid names should confirm that the left one is still reported first.

@@ -118,32 +118,17 @@
                 throw new ArgumentNullException("rightSPSClass");
             }
 
-            // The two attribute names are compared case-insensitively, so "Parent" and "PARENT"
-            // are rejected as the same name.
-            if (leftAttributeName.ToUpper() == rightAttributeName.ToUpper())
-            {
-                throw new SPSSchemaBuilderException(typeof(SPSRelation), "LeftRightAttributeDifferent");
-            }
+            CheckAttributeNamesDiffer(leftAttributeName, rightAttributeName);
 
             // Only user-defined relations have their attribute names validated.
             if (isInternalType == InternalType.NotInternal)
             {
-                if (!SchemaBuilder.IsValidName(leftAttributeName))
-                {
-                    throw new SPSSchemaBuilderException(typeof(SPSRelation), "InvalidNameForAttribute", leftAttributeName);
-                }
+                CheckAttributeName(leftAttributeName);
+                CheckAttributeName(rightAttributeName);
             }
 
             this._leftAttributeName = leftAttributeName;
             this._leftSPSClass = leftSPSClass;
-            
-            if (isInternalType == InternalType.NotInternal)
-            {
-                if (!SchemaBuilder.IsValidName(rightAttributeName))
-                {
-                    throw new SPSSchemaBuilderException(typeof(SPSRelation), "InvalidNameForAttribute", rightAttributeName);
-                }
-            }
 
             this._rightAttributeName = rightAttributeName;
             this._rightSPSClass = rightSPSClass;
@@ -173,8 +158,8 @@
                 throw new SPSSchemaBuilderException(typeof(SPSAttribute), "CannotInitSPSRelationFromInternalObjectRelation");
             }
             // The internal object is detached after the base constructor runs, so this instance
-            // behaves as not in the schema: SetFlag and SetProperty do nothing, and renaming only
-            // changes the name.
+            // behaves as not in the schema: SetFlag and SetProperty do nothing, renaming only
+            // changes the name, and the attribute names can still be set.
             InternalObject = null;
             _objectTreeStructure = null;
         }
@@ -450,11 +435,61 @@
 
             this.Builder.ExecuteCommand(new RelationPropertyChanger(this.Manager, this.Builder, this));
         }
+
+        /// <summary>
+        /// Checks that the attribute names of both sides differ
+        /// </summary>
+        private static void CheckAttributeNamesDiffer(string attributeName, string otherAttributeName)
+        {
+            // The two attribute names are compared case-insensitively, so "Parent" and "PARENT"
+            // are rejected as the same name.
+            if (attributeName.ToUpper() == otherAttributeName.ToUpper())
+            {
+                throw new SPSSchemaBuilderException(typeof(SPSRelation), "LeftRightAttributeDifferent");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the name is valid for an attribute of a user-defined relation
+        /// </summary>
+        private static void CheckAttributeName(string attributeName)
+        {
+            if (!SchemaBuilder.IsValidName(attributeName))
+            {
+                throw new SPSSchemaBuilderException(typeof(SPSRelation), "InvalidNameForAttribute", attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the attribute name of one side can be changed to the new name
+        /// </summary>
+        /// <param name="newName">The new attribute name</param>
+        /// <param name="otherAttributeName">The attribute name of the opposite side</param>
+        private void CheckAttributeNameChange(string newName, string otherAttributeName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException("newName");
+            }
+
+            // In the schema the names belong to stored attributes, which are not renamed from here.
+            if (this.SchemaObjectRelation != null)
+            {
+                throw new InvalidOperationException("The attribute names of a relation can only be changed before the relation is in the schema.");
+            }
+
+            CheckAttributeNamesDiffer(newName, otherAttributeName);
+            if (this.IsInternalType == InternalType.NotInternal)
+            {
+                CheckAttributeName(newName);
+            }
+        }
         #endregion
 
         #region internal properties
         /// <summary>
-        /// Gets the left attribute name.
+        /// Gets or sets the left attribute name. It can only be changed before the relation is in
+        /// the schema.
         /// </summary>
         public string LeftAttributeName
         {
@@ -462,6 +497,16 @@
             {
                 
                 return this._leftAttributeName;
+            }
+            set
+            {
+                if (this._leftAttributeName == value)
+                {
+                    return;
+                }
+
+                CheckAttributeNameChange(value, this._rightAttributeName);
+                this._leftAttributeName = value;
             }
         }
 
@@ -499,7 +544,8 @@
         }
 
         /// <summary>
-        /// Gets the right attribute name.
+        /// Gets or sets the right attribute name. It can only be changed before the relation is in
+        /// the schema.
         /// </summary>
         public string RightAttributeName
         {
@@ -507,6 +553,16 @@
             {
                 
                 return this._rightAttributeName;
+            }
+            set
+            {
+                if (this._rightAttributeName == value)
+                {
+                    return;
+                }
+
+                CheckAttributeNameChange(value, this._leftAttributeName);
+                this._rightAttributeName = value;
             }
         }
 
